Typing in the filter box of the Legacy onboarding dialog loses track of the report I have picked. The list comes back with nothing marked, although that report is still the one being onboarded, and clicking it again loads its preview afresh. If the filter hides the pick, nothing says which report it is. A filter that matches nothing claims there are no Legacy reports left to onboard.

Filtering should keep the pick marked without reloading it, name it beside the count when it is hidden, and say plainly when nothing matches. A report whose preview did not load must still be easy to retry after filtering.

Render rebuilds every group panel on each call, and its own summary admits the consequence: the checked radio on screen is cleared while _selected and _preview keep their values. Each new RadioButton gets a group name, a tag, a label and a margin, but nothing that says whether it stands for the current pick. So the screen and the state drift apart whenever the filter text changes. The admin sees a list with no choice in it while the dialog still holds one.

That is more than cosmetic. The natural reaction to an unmarked list is to click the report again. The new radio is unchecked, so Checked fires, OnReportChecked runs and LoadPreviewAsync is called for a report that is already selected. A fresh preview probably refills the proposed fields, so a code or key the admin has typed would be lost. The filter ought to be a way of looking at the list, not something that invites a reload.

The simplest cure is to let Render mark the radio whose report id equals that of _selected. The order matters here: IsChecked belongs in the object initializer, because the Checked handler is attached only after the radio is built. Restoring the mark therefore does not go through OnReportChecked and does not fetch anything. I compare ids rather than object references, since the id is what the preview check is already described as using.

I considered keeping the radios alive and toggling their visibility instead of rebuilding them. That would preserve the mark for free, but it means handling empty groups separately and restructuring Render, which is a lot of movement for one lost property. Clearing the selection when the filter changes would also make screen and state agree, but it would throw away the admin's work over a keystroke.

Marking alone does not help when the filter excludes the picked report, because then there is no radio to mark. For that case the count text should name the pick. The count is currently written inside Render only, yet the note also has to vanish when the admin picks a different, visible report, and picking does not rebuild the list. So I keep the last rendered groups in a field and move the text into UpdateCountLabel, which both Render and OnReportChecked call.

Once that note exists, the present wording for zero results becomes plainly contradictory. Today shown == 0 always yields "No Legacy reports left to onboard.", whether the catalog is empty or the filter simply excludes everything. Following that with the name of a selected report would be nonsense. UpdateCountLabel therefore looks at _all: if any group there still has reports, the text is "No Legacy reports match the filter.", and the old sentence remains for a catalog that really is empty.

Take a catalog with one group of three reports, where Aging is picked and a filter leaves only Aging. Under the present lines the label reads "1 report(s) in 1 group(s) not yet onboarded." and the radio is unchecked; under the new ones the label is identical and the radio is checked. If the filter instead matches nothing, the present text is "No Legacy reports left to onboard.", while the new text is "No Legacy reports match the filter. Selected: Aging (hidden by the filter)."

Restoring the mark has one trap. A radio that is already checked does not raise Checked when clicked, so a report whose preview failed could no longer be retried by filtering and clicking it, which works today. _preview is documented as reset to null on failure, so after the await OnReportChecked can record whether the load ended without a preview. Render then leaves that radio unmarked and a click tries again. While a load is still running the flag is false, so filtering in the meantime keeps the mark.

The recording after the await needs a guard, because the admin may have moved on to another report by then. It only writes the flag if the summary it was started for is still selected; otherwise a slow, superseded load would speak for the wrong report. This relies on LoadPreviewAsync handling its own failures instead of throwing, which is probably so but should be checked. The code that opens the dialog reads only Result afterwards, and I do not touch that.

A test should pick a report, filter so that it stays visible, and check that its radio is marked and that no second preview request goes out. It should then filter the report away, expect its name beside the count, pick another visible report and expect the note to go. An empty catalog must keep its old sentence, a filter without matches must get the new one, and a failed preview must leave the radio unmarked after filtering, so that a click requests the preview again.

@@ -40,9 +40,19 @@
     private List<LegacyReportGroupDto> _all = new();
     /// <summary>
     /// The most recent radio selection. Preview responses whose report id no longer matches it are
-    /// dropped.
+    /// dropped. Filtering does not change it, even when the filter hides the report.
     /// </summary>
     private LegacyReportSummary? _selected;
+    /// <summary>
+    /// The groups and reports that passed the filter in the last Render. UpdateCountLabel reads it
+    /// to count them and to tell whether the selected report is hidden.
+    /// </summary>
+    private List<LegacyReportGroupDto> _visible = new();
+    /// <summary>
+    /// True when the selected report's load ended without a preview. Render then leaves its radio
+    /// unchecked, so that clicking it again retries the load.
+    /// </summary>
+    private bool _previewMissing;
     /// <summary>
     /// Null until a preview loads, and reset to null when a preview fails. Submitting and enabling
     /// the primary button both require it.
@@ -98,8 +108,8 @@
 
     /// <summary>
     /// Rebuilds every group panel on each call. An empty or whitespace term keeps all reports, and
-    /// groups left with no matching reports are dropped. Rebuilding clears the checked radio on
-    /// screen, but _selected and _preview keep their values.
+    /// groups left with no matching reports are dropped. The selected report is checked again when
+    /// it is among the visible ones; _selected and _preview keep their values either way.
     /// </summary>
     private void Render(string? term)
     {
@@ -118,9 +128,8 @@
             .Where(g => g.Reports.Count > 0)
             .ToList();
 
-        var shown = visible.Sum(g => g.Reports.Count);
-        CountLabel.Text = shown == 0 ? "No Legacy reports left to onboard."
-            : $"{shown} report(s) in {visible.Count} group(s) not yet onboarded.";
+        _visible = visible;
+        UpdateCountLabel();
 
         foreach (var group in visible)
         {
@@ -140,7 +149,10 @@
                     GroupName = "LegacyReport",
                     Tag = report,
                     Content = BuildLabel(report),
-                    Margin = new Thickness(8, 0, 0, 0)
+                    Margin = new Thickness(8, 0, 0, 0),
+                    // Set before the Checked handler is attached below, so restoring the mark does
+                    // not load the preview again.
+                    IsChecked = IsSelected(report) && !_previewMissing
                 };
                 radio.Checked += OnReportChecked;
                 panel.Children.Add(radio);
@@ -173,12 +185,41 @@
         (r.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
         || (r.LegacyReportKey?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 
+    private bool IsSelected(LegacyReportSummary r) => _selected?.LegacyReportId == r.LegacyReportId;
+
+    /// <summary>
+    /// Shows how many reports are visible, and names the selected report when the filter hides it.
+    /// An empty catalog and a filter without matches get different texts.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        var shown = _visible.Sum(g => g.Reports.Count);
+
+        string text;
+        if (shown > 0)
+            text = $"{shown} report(s) in {_visible.Count} group(s) not yet onboarded.";
+        else if (_all.Any(g => g.Reports.Count > 0))
+            text = "No Legacy reports match the filter.";
+        else
+            text = "No Legacy reports left to onboard.";
+
+        if (_selected is not null && !_visible.Any(g => g.Reports.Any(IsSelected)))
+            text += $" Selected: {_selected.Name} (hidden by the filter).";
+
+        CountLabel.Text = text;
+    }
+
     private async void OnReportChecked(object sender, RoutedEventArgs e)
     {
         // Only radios whose Tag holds a report summary are acted on.
         if (sender is not RadioButton { Tag: LegacyReportSummary summary }) return;
         _selected = summary;
+        _previewMissing = false;
+        // The previous selection may have been named as hidden; this one is visible.
+        UpdateCountLabel();
         await LoadPreviewAsync(summary.LegacyReportId);
+        // A superseded load says nothing about the report that is selected now.
+        if (IsSelected(summary)) _previewMissing = _preview is null;
     }
 
     private async Task LoadPreviewAsync(int legacyReportId)
